When a multi-tag viewer fails validation, the caller cannot tell which columns are at fault. Every column is checked under the same property and object name, and the result is a single true or false that also covers the viewer's own tag. After a validation, callers should be able to ask which columns failed and which messages each one produced, so an editor can point at the right column. A validation that checks no columns should report none. Saving must neither disturb nor store this information. The existing result and message list stay as they are.

Validation of the columns happens in one loop at the end of Validate. Each MultiTagViewerItem receives the shared errors list, the fixed property name "DataSource" and the object and file names of the viewer. Its boolean answer is folded into bIsValid, which starts from the viewer's own flag, and then the answer is gone. The caller gets a single boolean and a flat list, and nothing in either is tied to a column position.

Take a viewer whose own tag resolves and which has three columns, the second of which fails and adds one message. Under the present lines bIsValid starts true, turns false at the second column and stays false. The caller receives false and a list one entry longer. That entry was produced with the arguments "DataSource" and the viewer's name, exactly as it would have been for the first or the third column, so its wording probably doesn't tell them apart.

The loop is the only place where the position, the answer and the messages of a column are all known at once, so that is where I record them. I note how long errors is before a column is checked, and if the column fails I copy what it appended into a dictionary keyed by its position. In the example the result is still false and the list is unchanged, but asking for the failing columns now gives a single position, 1, and asking for the messages of column 1 gives that one message. Columns 0 and 2 give an empty array.

The obvious alternative is to put the position into the property name, for instance by passing "DataSource" with an index attached. I decide against it because that would alter message texts which exist today, and I would have to check what the item does with that argument. It would also leave a program parsing text to find a column. Handing each column its own fresh list and merging afterwards is another route, but the item would then no longer see the messages gathered so far. Keeping the shared list leaves its input exactly as it is.

I expose the information through two methods rather than a property. The class announces property changes and has serialization hooks, so a new public property could probably turn up in a property editor or in a serializer that walks public members. A method does neither. Both methods hand out fresh arrays, so a caller can't alter what the viewer remembers, and because GetRange copies, clearing the errors list afterwards doesn't empty the remembered messages either.

The results must describe the latest call only. Validate stops early when there is no data source, and in that case no column is looked at. If I reset the results just before the loop, a viewer whose data source has been cleared would go on naming the columns of an older check. So I start with a new, empty dictionary ahead of that early exit. With an empty data source, the boolean still follows the earlier error flag as it does now, while the list of failing columns is empty. An empty answer therefore doesn't mean the columns are good, and the comment on the method has to say so.

Saving needs care. The serialization hook calls Validate again when an error is flagged, without object or file name, and discards the messages. Left alone, that call would replace the remembered messages with ones produced from empty names, and an editor that asks after a save would get poorer answers than before it. I hold on to the previous dictionary in the hook and put it back afterwards. This works because Validate assigns a new dictionary instead of clearing the old one. The hook still brings m_bHasError up to date.

The stored form must not change either, so the new field is marked NonSerialized. The consequence is that a loaded viewer can arrive with the field null, since deserialization may bypass the field initializer. The deserialization hook already restores _toLog for the same reason, and the new field gets the same treatment there, so both methods answer with empty arrays before the first validation.

The remark above the loop explains that every column is checked because &= doesn't short-circuit. With an if around the call that reason no longer holds, although the behaviour does: the loop has no break, so each column is still validated and still reports. I reword the remark accordingly. Reading errors.Count assumes that the caller supplies a list, which collecting messages requires anyway.

A test should pin down the three-column case, including the unchanged boolean and list, and a case with two failing columns whose messages stay separate and whose positions come back in ascending order. It should also cover a column that fails without adding a message, which must still be listed with an empty array. Further cases are an emptied data source after a failed check, a save between validation and query, and a freshly loaded viewer.

@@ -4,6 +4,7 @@
  * project's graphics file and, if the named object is in it, cache that document's screen tag
  * dictionary on the instance. It then tries to resolve the data source as a runtime tag, then as a
  * screen tag, and finally with a general tag enumerator. Each column item is validated after that.
+ * The columns that failed are remembered, with their messages, until the next validation.
  * A serialization hook revalidates when an error is flagged, and a deserialization hook restores
  * fields left null.
  */
@@ -26,6 +27,37 @@
 {
     public partial class GMultiTagViewer : INotifyPropertyChanged, INotifyPropertyChanging, ICloneable, IComparable, IGraphicProperty, ICommonProperty, IDragDropProperty, IDisposable, ITooltip
     {
+        // Columns that failed the latest validation, keyed by their position in _columnsFields,
+        // with the messages each of them added. This is never written to the stored object.
+        [NonSerialized]
+        private SortedDictionary<int, List<MessageData>> m_columnErrors = new SortedDictionary<int, List<MessageData>>();
+
+        /// <summary>
+        /// Returns the zero-based positions of the columns that failed the latest validation, in
+        /// ascending order. The result is also empty when that validation checked no columns,
+        /// which is the case without a data source.
+        /// </summary>
+        public int[] GetInvalidColumns()
+        {
+            int[] columns = new int[m_columnErrors.Count];
+            m_columnErrors.Keys.CopyTo(columns, 0);
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the messages that the column at the given zero-based position added when it
+        /// failed the latest validation, or an empty array if it did not fail.
+        /// </summary>
+        public MessageData[] GetColumnErrors(int column)
+        {
+            List<MessageData> messages;
+
+            if (!m_columnErrors.TryGetValue(column, out messages))
+                return new MessageData[0];
+
+            return messages.ToArray();
+        }
+
         public virtual bool Validate(String text, ref  List<MessageData> errors, String propertyName = "", String objectName = "", String fileName = "", String filePath = "")
         {
             GDocument m_GDocument = null;
@@ -39,6 +71,10 @@
             bool bIsValid;
             bool bEnumerated = false;
 
+            // The column results describe the latest call only, so they are reset even when the
+            // call ends early below.
+            m_columnErrors = new SortedDictionary<int, List<MessageData>>();
+
             // With no data source nothing is resolved, and the error flag from an earlier call is
             // returned unchanged.
             if (string.IsNullOrEmpty(this._dataSource))
@@ -154,11 +190,20 @@
 
             bIsValid = !m_bHasError;
 
-            // Because &= is not short-circuiting, every column item is validated and reports its
-            // errors, even after an earlier failure.
+            // Every column item is validated and reports its errors, even after an earlier
+            // failure. The messages a failing column appends are also kept under its position.
+            int column = 0;
             foreach (MultiTagViewerItem item in _columnsFields)
             {
-                bIsValid &= item.Validate("", ref errors, "DataSource", objectName, fileName);
+                int firstError = errors.Count;
+
+                if (!item.Validate("", ref errors, "DataSource", objectName, fileName))
+                {
+                    m_columnErrors[column] = errors.GetRange(firstError, errors.Count - firstError);
+                    bIsValid = false;
+                }
+
+                column++;
             }
 
             return bIsValid;
@@ -173,12 +218,15 @@
         void Serializing(StreamingContext context)
         {
             // A flagged instance is revalidated so that m_bHasError is current when it is written,
-            // and the collected messages are thrown away.
+            // and the collected messages are thrown away. The column results of the last regular
+            // validation are put back, because this call has no object or file name to report.
             if (m_bHasError)
             {
                 List<MessageData> errors = new List<MessageData>();
+                SortedDictionary<int, List<MessageData>> columnErrors = m_columnErrors;
                 Validate(this._dataSource, ref errors);
                 errors.Clear();
+                m_columnErrors = columnErrors;
             }
         }
 
@@ -190,6 +238,9 @@
             if (this._toLog == null)
                 this._toLog = new List<object>();
 
+            if (this.m_columnErrors == null)
+                this.m_columnErrors = new SortedDictionary<int, List<MessageData>>();
+
             if (!ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
             {
                 if (this.treeView1 == null)
